Refreshing the global leaderboard with an empty list does almost nothing. The grid is cleared, but a player who is not on Facebook gets no login banner, and the panel stays at whatever scroll offset and clip range it had before. The result is a blank, scrolled-away view. Separately, the starting panel position and clip range can be recorded a second time after the panel has already moved, which corrupts the position every later refresh returns to. Every refresh, empty or not, should offer the banner where it applies and return the panel to its original position.

UpdateGlobalResult runs Start if it has not run yet, disables UICenterOnChild and clears the grid. It then calls SetGlobalScorePosition, but only when scoreList.Count is greater than zero. SetGlobalScorePosition does three jobs. It lays out the score rows with a free-live row at every fifth slot, adds the login banner for non-Facebook players at the next free row, and finally writes panelPos and panelClip back onto the panel. Because all three jobs live behind the Count check, an empty list skips the banner and the panel reset along with the rows.

In practice this means a refresh that follows a long, scrolled list and then returns no scores leaves the panel's localPosition and clipRange wherever the player dragged them. The grid is empty, the clip window points at a region far below row 0, and a non-Facebook player is not even shown the login prompt. The prompt matters most exactly when there is nothing else to see. The header comment describes this faithfully ("for a non-empty list"), but that is a description of the gap, not a reason for it.

The second weakness is the one the comment above the Start call already admits. Start has no guard, so it can run twice: once from UpdateGlobalResult and once from Unity. The component is added to board.globalList at scene setup, and ServerRequest calls UpdateGlobalResult when results arrive. Whenever that call comes before Unity's own Start, for instance while the object is still inactive, Unity probably calls Start again later. That second run captures panelPos and panelClip from the panel's current state. If the panel has been scrolled by then, the captured baseline is no longer the top of the list, and every subsequent refresh "resets" the panel to a scrolled offset.

Both problems are about the same promise: after a refresh the list shows what it should and the panel sits at its original baseline. So I treat them together. For the baseline, Start gets an early return when isStart is already true. The first capture wins, whether UpdateGlobalResult or Unity triggered it. Because isStart is only set at the end of Start, the first run still does all the work, including fetching _globalListGrid. I considered moving the capture into Awake instead, but the grid's UIGrid and the panel's UIPanel are fetched in Start today. Other setup in the scene may probably rely on that ordering, so a guard is the smaller and safer fix. The comment above the Start call in UpdateGlobalResult has to change, because its claim that Start has no guard will no longer be true.

For the empty list, I pull the banner and the panel reset out of SetGlobalScorePosition into two small private methods. UpdateGlobalResult then calls both unconditionally, after the optional row layout. The banner needs to know which row to use, so SetGlobalScorePosition now returns its final pageChildNumber. UpdateGlobalResult starts from 0 and uses the returned value only when there were rows. SetGlobalScorePosition is private and has no other callers in this class, so changing its return type from void to int breaks nothing. ServerRequest only calls UpdateGlobalResult, whose signature stays the same.

The alternative is to drop the Count check and always call SetGlobalScorePosition. For an empty list the loop would simply not run. That would work mechanically, but it hides the intent, and the extra UICenterOnChild disable inside the branch would then run for every list. Separate methods keep the layout loop about rows only. They also make it obvious from UpdateGlobalResult that the banner and the reset are part of every refresh.

For a non-empty list nothing visible changes. Take six scores for a non-Facebook player. pageChildNumber goes 0, 1, 2, 3 for the first four scores. At 4 the test pageChildNumber%5 == 4 inserts a free-live row, and the remaining two scores take rows 5 and 6. pageChildNumber ends at 7, so the banner sits at y = -7 × cellHeight. Then panelPos and panelClip are restored. The banner is still added after the rows and before the reset, so the order of operations is the same.

For an empty list and a non-Facebook player, today's code adds nothing and leaves the panel where it was. With the change, the banner is placed at row 0, y = 0, and the panel is returned to panelPos with clip range panelClip. For an empty list and a Facebook player the grid stays empty, but the panel is still reset, so an old scroll offset no longer lingers.

ClearChild uses Destroy, which defers destruction to the end of the frame. The old children therefore still exist while the new banner is being placed. That is the same situation the non-empty path already lives with, since every new row is positioned explicitly rather than through grid repositioning, so it does not interfere. The banner's pageChildNumber++ stays inside the new method. It has no effect there, but it keeps the block identical to the row code around it.

The header comment needs updating too. It should say that the banner is added for any list, at row 0 when the list is empty, and that the panel is reset on every refresh to a baseline captured once.

A test should pin down four cases. An empty list for a non-Facebook player yields exactly one child at localPosition y = 0, and the panel ends at panelPos with clip panelClip even after it was moved beforehand. An empty list for a Facebook player yields no children and the same panel reset. Six scores still produce rows at 0 to 3 and 5 to 6, a free-live row at 4, and the banner at 7. Finally, calling UpdateGlobalResult, moving the panel, then invoking Start again and refreshing must restore the original position rather than the moved one.

@@ -1,9 +1,9 @@
 /*
  * Builds the global leaderboard the same way as the friend list. UpdateGlobalResult clears the
- * grid and, for a non-empty list, places one row per Score at y = -row × cellHeight, with a
- * free-live row inserted at rows 4, 9, 14 and so on. It then adds a login banner when the player
- * is not on Facebook. The panel is returned to the position and clip range captured in Start, with
- * no scrolling to the player's row.
+ * grid and places one row per Score at y = -row × cellHeight, with a free-live row inserted at
+ * rows 4, 9, 14 and so on. It then adds a login banner below the last row (at row 0 for an empty
+ * list) when the player is not on Facebook. On every refresh, empty or not, the panel is returned
+ * to the position and clip range captured once in Start, with no scrolling to the player's row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,13 @@
 
 	// Use this for initialization
 	void Start () {
+		// Start may already have run from UpdateGlobalResult before Unity calls it. The baseline is
+		// captured only once, so a later call cannot pick up a panel that has since been scrolled.
+		if(isStart)
+		{
+			return;
+		}
+
 		_globalListGrid = globalListGrid.GetComponent<UIGrid>();
 
 		panelPos = new Vector3(globalListPanel.transform.localPosition.x, globalListPanel.transform.localPosition.y, globalListPanel.transform.localPosition.z);
@@ -34,8 +41,8 @@
 
 	public void UpdateGlobalResult(List<Score> scoreList)
 	{
-		// Start has no guard in this class, so if Unity later calls Start itself, the baseline is
-		// captured again from wherever the panel is at that moment.
+		// Start captures the baseline only once, so running it here first and letting Unity call
+		// it later both keep the panel position and clip range from before any scrolling.
 		if(!isStart)
 		{
 			Start();
@@ -44,14 +51,19 @@
 		globalListGrid.GetComponent<UICenterOnChild>().enabled = false;
 		ClearChild();
 
+		int pageChildNumber = 0;
 		if(scoreList.Count>0)
 		{
-			SetGlobalScorePosition(scoreList);
+			pageChildNumber = SetGlobalScorePosition(scoreList);
 			globalListGrid.GetComponent<UICenterOnChild>().enabled = false;
 		}
+
+		AddLoginBanner(pageChildNumber);
+		ResetPanelPosition();
 	}
 
-	void SetGlobalScorePosition(List<Score> scoreList)
+	// Lays out the score and free-live rows and returns the next free row.
+	int SetGlobalScorePosition(List<Score> scoreList)
 	{
 		int pageChildNumber = 0;
 		for(int i=0; i<scoreList.Count; i++)
@@ -75,6 +87,13 @@
 			pageChildNumber++;
 		}
 
+		return pageChildNumber;
+	}
+
+	// Adds the login banner at the given row for a player who is not on Facebook. An empty list
+	// passes row 0, so the banner is still offered when there are no scores to show.
+	void AddLoginBanner(int pageChildNumber)
+	{
 		if(PlayerManager.identifierType != IdentifierType.Facebook)
 		{
 			GameObject loginBanner = Instantiate(Resources.Load("Score/ZZZZZloginFacebook")) as GameObject;
@@ -83,7 +102,11 @@
 			loginBanner.transform.localScale = new Vector3(1, 1, 1);
 			pageChildNumber++;
 		}
+	}
 
+	// Returns the panel to the baseline captured in Start, whether or not any rows were built.
+	void ResetPanelPosition()
+	{
 		globalListPanel.transform.localPosition = panelPos;
 		globalListPanel.GetComponent<UIPanel>().clipRange = panelClip;
 	}
